The metadata export takes its columns from the first row alone, so a later row carrying a field the first one lacks aborts the whole export. Every column is also plain text, so numbers and dates in the workbook cannot be sorted, summed or filtered properly. The workbook should have a column for every field found in any row, with blanks where a row has none. Columns holding only numbers, dates or true/false values should arrive as such, readable at their width, with dates in one uniform format. Mixed columns, and values Excel cannot hold exactly, should stay text.

The table that feeds the worksheet is built in two steps. The keys of `items[0]` become columns, and then every item is written into a new `DataRow` by key. That works only when the first item happens to describe all the others. The comment beside the row loop admits it: a key missing from the first item throws and aborts the export, while a key that a row merely omits leaves DBNull.

The second weakness sits in the same place. `dtDataTable.Columns.Add(col)` receives only a name, and a `DataColumn` created that way holds strings. Whatever goes into `dr[Col.Key]` is therefore turned into text before the workbook library sees it. An integer 12 is stored as "12", and a `DateTime` becomes whatever the current culture prints. The spreadsheet then probably sorts "12" before "7" and cannot sum the column.

Take two rows, the first with Title "A" and Size 12, the second with Title "B", Size 7 and Owner "x". Under the present lines the table gets Title and Size, both string columns, and the second row throws at Owner, so there is no workbook. Under the new lines the table gets Title, Size and Owner in that order. Size is a `long` column holding 12 and 7, and Owner is DBNull in the first row and "x" in the second.

The caller hands over a list named `sharePointExpando` together with a file name. Rows built dynamically like that can easily differ in their fields, because nothing in the type forces them to agree. Tidying the rows before the call would put knowledge of the table into the caller, so I prefer to let the exporter accept the rows as they are.

I keep the statement that adds the first item's columns exactly as it stands, and let a new method, `DefineColumns`, walk all the items afterwards. It appends a column only when `Columns.Contains` does not find the key. The columns of the first row therefore keep their order, and later ones follow in the order in which they are first met. Sorting the names would be simpler to describe, but it would shuffle every workbook that comes out fine today.

`Columns.Contains` also falls back to a match that ignores case, and so does writing to a row by name. A later "title" therefore goes on landing in an existing "Title" column rather than opening a second one. This is why I ask the table itself instead of keeping a separate set of names, which would be case-sensitive by default and would split such a field into two columns.

The same walk settles the type of each column. A `DataColumn` accepts a change of `DataType` only while its table has no rows, so all items have to be examined before the first one is written. That costs a second pass over rows already in memory, which is small next to writing the workbook. Guessing from the first non-null value would save the pass, but would fail as soon as a later row held something else.

The mapping in `GetCellType` is deliberately narrow. Booleans, dates, the common integer types, `double` and `decimal` get a type of their own, and everything else remains a string column, filled the way it is now. If whole numbers and fractions meet in one column, it becomes `double`. Any other mixture falls back to string. A single "n/a" among numbers therefore keeps that whole column as text, which I think is more honest than dropping the value.

Some values would lose something by becoming cells with a type, because Excel keeps 15 significant digits. The identifier 1234567890123456 held as a `long` is written in full as text today and would come back with a changed last digit as a number. Whole numbers beyond 999999999999999 in either direction therefore keep their column as text. For `decimal` I compare the value with its round trip through `double`, which keeps 15 digits, so equality shows that nothing is lost. A 1.50 does lose its trailing zero and becomes the number 1.5.

Dates have a similar trap. Excel's calendar contains a 29 February 1900 that never existed, and a default `DateTime` from year 1 has no sensible cell value at all. Only dates from 1 March 1900 onwards count as dates, so a column containing an earlier one stays text. NaN and the infinities get the same treatment, since a numeric cell has no way to hold them.

Null values need care once columns have types. Assigning a plain null through a `DataRow` is accepted for a string column but throws for value types such as `long` or `DateTime`. The row loop therefore writes `DBNull.Value` in place of null, which reads back the same from a string column. Nulls are skipped when the type is worked out, so a column of numbers with gaps is still a number column, and a column with nothing but nulls stays a string column.

Real dates and numbers bring a display problem that text does not have. Excel shows hash marks when a date does not fit its column, and the General format turns long whole numbers into scientific notation. `FormatTypedColumns` therefore gives date columns a single format and whole numbers the format "0", and then fits the width of every column that is not text. A `DateTime` of 1 May 2024, 13:45 appears as 2024-05-01 13:45:00, whereas today a US machine would write it as 5/1/2024 1:45:00 PM. Text columns are skipped there.

The public method keeps its signature, so the existing call compiles as it is. What someone opening the workbook will notice is the extra columns, right-aligned numbers, TRUE and FALSE as real logical values, and the year-first dates. Any macro that reads these cells as text would have to be checked, though I know of none. The header comment and the comment in the row loop both describe the old rule about the first item, so they have to change as well.

A test should pin down the two-row example with its three columns, their order and the blank Owner. It should also cover a number column with a null in it, an int and a double sharing a column, a number next to a string, a 16-digit `long`, and a date in year 1. Reading a saved workbook back would confirm that the cells really arrive as numbers and dates, since that last step belongs to the library, and that the date format applies to cells that already exist.

@@ -1,7 +1,9 @@
 /*
  * Exports a list of row objects to an Excel workbook at a path the user picks in a save dialog.
  * Export builds a DataTable through ToDataTable, which reads each item as key/value pairs: the
- * first item's keys become the columns and each item fills one row. The table goes into one
+ * keys of all items become the columns, the first item's keys leading, and each item fills one
+ * row. A column whose values are all numbers, dates or booleans gets that type, and any other
+ * column holds text. The table goes into one
  * ClosedXML worksheet, the outcome is logged through CommonLogger, and the user may then open the
  * file. Export returns false only for a null or empty list, and true otherwise, even after a
  * cancelled dialog or a caught failure.
@@ -22,6 +24,18 @@
 {
 	public class MetadataExporter
 	{
+		#region Fields
+
+		// Excel keeps 15 significant digits, so longer whole numbers are exported as text.
+		private const long MaxExactWholeNumber = 999999999999999;
+
+		private const string DateCellFormat = "yyyy-mm-dd hh:mm:ss";
+
+		// Excel counts a 29 February 1900 that never existed, so earlier dates are exported as text.
+		private static readonly DateTime FirstSafeDate = new DateTime(1900, 3, 1);
+
+		#endregion Fields
+
 		#region Methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +83,7 @@
 					XLWorkbook wb = new XLWorkbook();
 					wb.Worksheets.Add(dtDataTable, "Export Metadata");
 					wb.Worksheet("Export Metadata").ShowGridLines = true;
+					FormatTypedColumns(wb.Worksheet("Export Metadata"), dtDataTable);
 					wb.SaveAs(strFile);
 
 					WriteActionLog(true, strFile, "");
@@ -101,6 +116,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FormatTypedColumns(IXLWorksheet worksheet, DataTable dtDataTable)
+		{
+			foreach (DataColumn column in dtDataTable.Columns)
+			{
+				if (column.DataType == typeof(string))
+				{
+					continue;
+				}
+
+				// Worksheet columns count from 1, table columns from 0.
+				IXLColumn sheetColumn = worksheet.Column(column.Ordinal + 1);
+				if (column.DataType == typeof(DateTime))
+				{
+					sheetColumn.Style.DateFormat.Format = DateCellFormat;
+				}
+				else if (column.DataType == typeof(long))
+				{
+					// The General format would show long whole numbers in scientific notation.
+					sheetColumn.Style.NumberFormat.Format = "0";
+				}
+
+				// A date that does not fit its column is shown as hash marks.
+				sheetColumn.AdjustToContents();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private DataTable GetDatatableForContentList(List<object> spNodes)
 		{
 			DataTable dt = ToDataTable(spNodes);
@@ -118,16 +160,56 @@
 				return dtDataTable;
 			}
 			((IEnumerable)items[0]).Cast<dynamic>().Select(p => p.Key).ToList().ForEach(col => dtDataTable.Columns.Add(col));
+			DefineColumns(dtDataTable, (IEnumerable)items);
 			((IEnumerable)items).Cast<dynamic>().ToList().ForEach(data =>
 			{
-				// Each pair is written by key, so a key missing from the first item throws and
-				// aborts the export, while an omitted key leaves DBNull in that row.
+				// Each pair is written by key, and an omitted key leaves DBNull in that row.
+				// Typed columns reject a plain null, so it is written as DBNull too.
 				var dr = dtDataTable.NewRow();
-				((IEnumerable)data).Cast<dynamic>().ToList().ForEach(Col => dr[Col.Key] = Col.Value);
+				((IEnumerable)data).Cast<dynamic>().ToList().ForEach(Col => dr[Col.Key] = Col.Value ?? DBNull.Value);
 				dtDataTable.Rows.Add(dr);
 			});
 
 			return dtDataTable;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DefineColumns(DataTable dtDataTable, IEnumerable items)
+		{
+			// Adds the columns the first item lacks and finds one type per column. This has to
+			// happen before any row exists, because DataType is fixed from then on.
+			Dictionary<string, Type> columnTypes = new Dictionary<string, Type>();
+			foreach (dynamic item in items)
+			{
+				foreach (dynamic pair in ((IEnumerable)item).Cast<dynamic>())
+				{
+					string key = pair.Key;
+					object value = pair.Value;
+					if (!dtDataTable.Columns.Contains(key))
+					{
+						dtDataTable.Columns.Add(key);
+					}
+					if (value == null || value == DBNull.Value)
+					{
+						continue;
+					}
+
+					// The table also matches keys that differ only by case, so its own name counts.
+					string columnName = dtDataTable.Columns[key].ColumnName;
+					Type cellType = GetCellType(value);
+					Type knownType;
+					if (columnTypes.TryGetValue(columnName, out knownType))
+					{
+						cellType = MergeCellTypes(knownType, cellType);
+					}
+					columnTypes[columnName] = cellType;
+				}
+			}
+
+			foreach (KeyValuePair<string, Type> columnType in columnTypes)
+			{
+				dtDataTable.Columns[columnType.Key].DataType = columnType.Value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +243,44 @@
 			CommonLogger.Log(logListEntry);
 		}
 
+		private static Type GetCellType(object value)
+		{
+			if (value is bool)
+			{
+				return typeof(bool);
+			}
+			if (value is DateTime && (DateTime)value >= FirstSafeDate)
+			{
+				return typeof(DateTime);
+			}
+			if (value is byte || value is short || value is int || value is long)
+			{
+				long number = Convert.ToInt64(value);
+				return number >= -MaxExactWholeNumber && number <= MaxExactWholeNumber ? typeof(long) : typeof(string);
+			}
+			if (value is double)
+			{
+				return double.IsNaN((double)value) || double.IsInfinity((double)value) ? typeof(string) : typeof(double);
+			}
+			// The way through double keeps 15 digits, so equality shows that nothing is lost.
+			if (value is decimal && (decimal)(double)(decimal)value == (decimal)value)
+			{
+				return typeof(double);
+			}
+			return typeof(string);
+		}
+
+		private static Type MergeCellTypes(Type first, Type second)
+		{
+			if (first == second)
+			{
+				return first;
+			}
+			// Whole numbers and fractions share a number column; any other mixture is text.
+			bool bNumbers = (first == typeof(long) && second == typeof(double)) || (first == typeof(double) && second == typeof(long));
+			return bNumbers ? typeof(double) : typeof(string);
+		}
+
 		#endregion Methods
 	}
 }
